The region-of-interest box can only be built from two corners or re-centred at its current size with MoveTo. Callers that want "a box of this size around this star" have to work out the corners themselves, and the constructor clips those corners instead of sliding them, so a box near the image edge comes out smaller than asked. There is also no way to widen or narrow a tracking box about its centre, for example to search a larger area after a lost star. These operations should be available, and every result should stay within 0 and the box's limits.

The box keeps min, max and size for each axis, plus the public HighestX and HighestY limits. Two operations respect those limits. The six-argument constructor clips each corner separately: a negative min becomes 0 and a max beyond the limit becomes the limit. MoveTo centres the box on a point at its current size, then slides it back inside. The property setters do no clamping. Setting a Min moves the box and setting a Max or Size resizes it while the Min stays fixed.

The gap shows up as soon as a caller starts from a centre. The autoguiding and shift-and-combine code already centres boxes on a star with MoveTo. A caller that has only a star position and a wanted width has no direct way to build the box. One route is the constructor with x - w/2 and x + w/2 as corners. Near an edge that loses width, because the constructor clips rather than slides. With limits 640 and 480, a 100-wide box at x 620 gives corners 570 and 670, which become 570 to 640, only 70 wide. The other route is the empty constructor, then setting HighestX, HighestY, XSize and YSize by hand, then MoveTo. That works, but it is easy to get wrong. The XSize setter derives xMax from whatever xMin happens to be, and nothing caps the size at the limit.

The second gap is resizing about the centre. XSize always resizes from the Min, so growing a box by ten pixels pushes all of the growth to the right. A guider that loses its star and wants a larger search window has to work out the new Min and Size itself, and the setters will not keep the result inside the image.

I plan three public operations and one private helper. A static AroundPoint takes a centre, a width, a height and the two limits. It caps each size at its limit, with a floor of zero, and stores the limits and sizes on a fresh box. It then calls the existing MoveTo, which already centres and slides. Reusing MoveTo keeps the placement rule identical to what the guiders use today. The cap matters because MoveTo can only slide a box back inside when the box fits. With a size no larger than the limit, the first shift leaves xMin at 0 or above, and the second shift cannot take it below 0. Take the same example, x 620 and width 100 with limits 640 by 480. MoveTo gives xMin 570 and xMax 670, and the slide turns that into 540 to 640, the full 100 wide. With y 240 and height 50 the Y range is 215 to 265. A width of 1000 becomes 640, and centring at 320 gives exactly 0 to 640.

It has to be a static method rather than a constructor overload. The existing constructor already takes six ints, so a second six-int constructor with a different meaning would not compile. Even if the signature differed, two constructors with the same argument shape and different meanings would be a trap. Because callers must call the method by name, the name has to read plainly at the call site.

Inflate takes dx and dy. It moves each min outward by that amount and each max outward by the same amount, so positive values add a margin on both sides and negative values take one off. Both axes go through one private static helper that takes the min, max and size fields by reference together with the axis limit. That keeps X and Y from drifting apart as the code changes. The helper first records the centre as min + size / 2, the same integer rule XCent and YCent use. It applies the amount, and if a shrink has made max fall below min, it collapses both onto that centre. It then clips min to 0 and max to the limit. As a last guard it raises max to min if the clip left them crossed, and finally recomputes size from the result.

For Inflate I chose clipping over sliding, although MoveTo slides. Inflate means "add this margin around what I have". Margin that falls outside the image covers no pixels. If the box slid instead, the far edge would move further than the caller asked and take in area they never requested. So a box from 0 to 20 inflated by 5 becomes 0 to 25, not 0 to 30. The price is that the centre shifts towards the interior when growth hits an edge, and I state that in the summary comment. AroundPoint is different, because its caller asked for a specific size, and there sliding is the right behaviour.

Examples for Inflate on a box from 10 to 20 with generous limits: dx 5 gives 5 to 25, size 30 - 10 becomes 20. A dx of -3 gives 13 to 17, size 4. A dx of -8 would give min 18 and max 12, so both collapse to the centre 15, leaving 15 to 15 with size 0. For the same box, dx -5 reaches 15 to 15 directly. A shrink that goes too far therefore ends at the same place as one that goes exactly far enough, and size never turns negative. A negative size would make NumPix negative, and Focus divides by NumPix.

Scale takes a factor, turns it into a per-side amount and hands that to Inflate, so all clipping stays in one place. The amount is size times (factor - 1), halved and rounded to the nearest integer. Math.Round with no mode rounds ties to even. A 10-wide box at factor 1.5 gives 2.5 per side, which rounds to 2, so the result is 14 wide rather than 15. I will describe the rounding in the comment rather than pull in a midpoint mode the file does not use. For a 100-wide box, factor 1.5 gives 25 per side and 150 in total, and factor 0.5 gives -25 per side and 50 in total. A negative factor makes no sense for a box. The file has no error handling anywhere, so rather than throwing I treat any negative factor as 0, which shrinks the box to at most one pixel around its centre.

Some edge cases still need thought. A box whose min was pushed past the limit through the setters has its centre beyond the limit. A heavy shrink puts min there, clipping drops max to the limit, and the final guard pulls max back up to min. The result has size 0 but still sits where the setters left it. That is no worse than today and keeps size non-negative. If a limit is zero or negative, AroundPoint's cap gives size 0, and MoveTo then behaves as it does today for an empty box. A zero dx or dy leaves the axis exactly as it was as long as the box already lies inside its limits. A box the setters left outside the limits is pulled back in even by a zero amount, because the helper always clips.

Nothing existing changes. The constructors, setters, MoveTo, IsWithin, ToString and the centre properties keep their code, so every current caller compiles and gets the same numbers. The callers that build boxes from the image size, read XSize and YSize, or use NumPix are untouched. The header comment at the top, which lists which operations keep the box within the limits, has to mention the new operations so it stays true.

Tests should pin down the slid placement for AroundPoint near the right edge (540 to 640 for the example above) and near the left edge. A test for an oversized request should expect 0 to the limit. Inflate tests should cover growth, growth clipped at 0, a shrink that crosses over and collapses to the centre, and that size always equals max minus min afterwards. For Scale, tests should cover factor 1 leaving the box alone, factor 0.5 on an even size, and a negative factor on an even size giving size 0 at XCent.

@@ -2,7 +2,9 @@
  * Describes an axis-aligned pixel rectangle as min, max and size on each axis, with HighestX and
  * HighestY as the upper limits used when clamping. Setting a Min moves the box and keeps its size,
  * while setting a Max or Size resizes it and keeps the Min. The constructor and MoveTo keep the
- * box within 0 and the limits.
+ * box within 0 and the limits. AroundPoint builds a box of a given size centred on a point, and
+ * Inflate and Scale grow or shrink a box about its centre; all three keep the result within 0
+ * and the limits.
  */
 using System;
 
@@ -44,6 +46,24 @@
 				ySize = yMax - yMin;
 				}
 
+		/// <summary>
+		/// Builds a box of the given size centred on the point, sliding it back inside the limits
+		/// like MoveTo. Sizes are capped at the limits and never go below zero. For example, x 620,
+		/// width 100 and limit 640 give X from 540 to 640.
+		/// </summary>
+		public static ROI AroundPoint(int x, int y, int width, int height, int hX, int hY)
+				{
+				ROI r = new ROI();
+				r.HighestX = hX;
+				r.HighestY = hY;
+
+				r.xSize = Math.Max(0, Math.Min(width, hX));
+				r.ySize = Math.Max(0, Math.Min(height, hY));
+
+				r.MoveTo(x, y);
+				return r;
+				}
+
 		public int NumPix
 				{
 				get
@@ -174,6 +194,34 @@
 						yMin -= (yMax - HighestY);
 						yMax = HighestY;
 						}
+				}
+
+		/// <summary>
+		/// Moves each edge outwards by dx on X and dy on Y, then clips to 0 and the limits, so growth
+		/// near an edge is cut off rather than slid. Negative amounts shrink the box; a shrink that
+		/// would cross over leaves it empty at its old centre. For example, 10 to 20 with dx 5 gives
+		/// 5 to 25, and with dx -8 gives 15 to 15.
+		/// </summary>
+		public void Inflate(int dx, int dy)
+				{
+				InflateAxis(ref xMin, ref xMax, ref xSize, dx, HighestX);
+				InflateAxis(ref yMin, ref yMax, ref ySize, dy, HighestY);
+				}
+
+		/// <summary>
+		/// Scales both sizes by the factor about the centre through Inflate. The amount per side is
+		/// rounded to the nearest integer with ties to even, so width 10 at 1.5 becomes 14. A
+		/// negative factor is treated as 0 and collapses the box onto its centre.
+		/// </summary>
+		public void Scale(double factor)
+				{
+				if(factor < 0)
+						factor = 0;
+
+				int dx = (int)Math.Round(xSize * (factor - 1.0) / 2.0);
+				int dy = (int)Math.Round(ySize * (factor - 1.0) / 2.0);
+
+				Inflate(dx, dy);
 				}
 
 		/// <summary>
@@ -212,5 +260,27 @@
 						}
 				}
 
+		static void InflateAxis(ref int min, ref int max, ref int size, int d, int highest)
+				{
+				int centre = min + size / 2;
+
+				min -= d;
+				max += d;
+				if(max < min)
+						{
+						min = centre;
+						max = centre;
+						}
+
+				if(min < 0)
+						min = 0;
+				if(max > highest)
+						max = highest;
+				if(max < min)
+						max = min;
+
+				size = max - min;
+				}
+
 		}
 				}
